When a list of message external integration responses is empty but its HasMoreEntities flag is set, converting it to create or update contracts gives null, and the flag is lost. The consumer cannot tell "this page is empty, keep paging" from "there is nothing", so it may stop before the remaining responses are read. In both the create and the update conversion, such a list should give a non-null result that has no items and still says that more entities exist. A null list, and an empty list without the flag, must keep giving null. Lists with responses must convert as they do today.

Both list overloads start with the same guard: if `ents` is null or `ents.Count` is 0, they return `retEnts`, which is still null at that point. Only after the guard do they create the wrapper, give it an `Items` list and copy `HasMoreEntities` from the source. The guard therefore looks only at the number of responses, although the list carries a second piece of information, the paging flag.

That is the cause of the problem. `HasMoreEntities` describes the source list and not any single response, so it means something even when the list holds no responses. A page can be empty while later pages are not, for example when a filter is applied after the page has been fetched. I am inferring that scenario, but the type allows it, and the mapper should not decide that it cannot happen.

Take a source list with `Count` 0 and `HasMoreEntities` true. Under the present guard, `ents.Count == 0` is true, so the create overload returns null and the assignment of the flag is never reached. With the new condition the method continues and creates the wrapper, sets `Items` to an empty `CustomList`, copies true into `HasMoreEntities`, and runs the `foreach` zero times. The caller gets a wrapper with 0 items and the flag set. The update overload behaves the same way with its own contract type.

Now take a source list with `Count` 0 and `HasMoreEntities` false. Today this gives null, and it still gives null afterwards. The same holds for a null list. A list with two responses passes the guard both before and after, so its result does not depend on the flag check at all.

The simplest alternative is to drop the `Count` test and return a wrapper for every empty list. I decide against it because the comments document null for empty input as a rule, and consumers probably test for null to mean "no responses". Returning an empty wrapper for an ordinary empty list would alter a result that is not wrong. Limiting the new behaviour to the case where the flag is set repairs the loss and leaves the documented rule in place everywhere else.

The condition now has three parts: null, empty, and flag not set. I could write it inline in both overloads, but then the create and update conversions could drift apart, and they have to agree on when a page counts as nothing. I prefer one small private predicate, `HasNoResponsesToReport`, which both overloads call. It checks for null first, so neither `Count` nor `HasMoreEntities` is read on a null list. It returns false as soon as there is at least one response, and consults the flag only for an empty list.

I write the flag test as `ents.HasMoreEntities != true`. The property is probably a plain bool, for which this is the same as negating it. The comparison would also be correct for a nullable bool, where an unset value should count as "no more entities" and so lead to null.

The adapter has many `TransformToCreateAttributeGroup` and `TransformToUpdateAttributeGroup` overloads for other contract types, so I leave the public names and signatures alone. The predicate is private and takes the message response list specifically, so it adds no candidate to the overload resolution of those methods. Whether the list mappers for other contracts should treat an empty page the same way is a separate question, and I do not settle it here.

There is one visible consequence for callers: a non-null result no longer implies at least one item. Code that reads the first entry of `Items` right after a null check would fail on an empty page with the flag set. That has to be checked where the result is consumed, but a loop over `Items` works unchanged. The comments must follow as well, because the header, the create summary and the update summary all state that empty input gives null without exception. I also extend the note on the paging flag, so that it says the flag is copied when there are no responses.

Tests should pin down four inputs for each of the two overloads. A null list gives null, and so does an empty list with the flag false. An empty list with the flag true gives a non-null wrapper whose `Items` is non-null with `Count` 0 and whose `HasMoreEntities` is true. A list with one response and the flag false gives one item and a false flag, which shows that the flag matters to the guard only when the list is empty. Running the same inputs through both overloads also protects their agreement.

@@ -3,7 +3,8 @@
  * single-entity method copies the identifier, the nested message collection and the
  * HasMoreInformation flag, and the update method also copies VersionNumber. The list methods wrap
  * the results of the matching single overload and copy HasMoreEntities from the source list. A
- * null or empty list gives null.
+ * null list gives null. An empty list gives null too, unless its HasMoreEntities flag is set; in
+ * that case the result is a wrapper without items that still carries the flag.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -41,18 +42,38 @@
         }
 
         /// <summary>
-        /// Converts a list of responses; null or empty input returns null.
+        /// Tells whether a response list has nothing to pass on: it is null, or it is empty and its
+        /// HasMoreEntities flag is not set. Both list mappers return null in exactly these cases.
         /// </summary>
+        private static bool HasNoResponsesToReport(CustomList<MessageExternalIntegrationResponseDataContract> ents) {
+
+            if(ents == null) return true;
+
+            if(ents.Count > 0) return false;
+
+            // An empty page can still announce further pages, so the flag decides here.
+            return ents.HasMoreEntities != true;
+        }
+
+        /// <summary>
+        /// Converts a list of responses. Null input returns null, and so does an empty list whose
+        /// HasMoreEntities flag is not set.
+        /// </summary>
+        /// <returns>
+        /// The wrapper with the converted responses. Its Items list is empty, but not null, when the
+        /// source list is empty and announces more entities.
+        /// </returns>
         public static CustomListDataContract<MessageExternalIntegrationResponseCreateDataContract> TransformToCreateAttributeGroup(CustomList<MessageExternalIntegrationResponseDataContract> ents) {
 
             CustomListDataContract<MessageExternalIntegrationResponseCreateDataContract> retEnts = null;
 
-            if( ents == null || ents.Count == 0) return retEnts;
+            if(HasNoResponsesToReport(ents)) return retEnts;
 
             retEnts = new CustomListDataContract<MessageExternalIntegrationResponseCreateDataContract>();
             retEnts.Items = new CustomList<MessageExternalIntegrationResponseCreateDataContract>();
             // The wrapper's paging flag comes from the source list, independent of each response's
-            // HasMoreInformation.
+            // HasMoreInformation. It is copied even when the list holds no responses, so that the
+            // consumer knows to go on to the next page.
             retEnts.HasMoreEntities = ents.HasMoreEntities;
 
             foreach(MessageExternalIntegrationResponseDataContract itent in ents) {
@@ -91,16 +112,22 @@
         }
 
         /// <summary>
-        /// Update counterpart of the list mapper, with the same null-on-empty rule.
+        /// Update counterpart of the list mapper. It returns null for the same input: a null list,
+        /// or an empty list whose HasMoreEntities flag is not set.
         /// </summary>
+        /// <returns>
+        /// The wrapper with the converted responses. Its Items list is empty, but not null, when the
+        /// source list is empty and announces more entities.
+        /// </returns>
         public static CustomListDataContract<MessageExternalIntegrationResponseUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<MessageExternalIntegrationResponseDataContract> ents) {
 
             CustomListDataContract<MessageExternalIntegrationResponseUpdateDataContract> retEnts = null;
 
-            if( ents == null || ents.Count == 0) return retEnts;
+            if(HasNoResponsesToReport(ents)) return retEnts;
 
             retEnts = new CustomListDataContract<MessageExternalIntegrationResponseUpdateDataContract>();
             retEnts.Items = new CustomList<MessageExternalIntegrationResponseUpdateDataContract>();
+            // As in the create mapper, an empty page keeps its paging flag.
             retEnts.HasMoreEntities = ents.HasMoreEntities;
 
             foreach(MessageExternalIntegrationResponseDataContract itent in ents) {
